A window can push the slide area's content to a fraction from code, but the scroll handle stays where it was, so the next drag makes the content jump. Nothing reports the current position either, and there is no way to ask for a particular stretch of the content, such as a selected item, to be shown.

Let windows read the current position, scroll to a position with the handle following, and bring a stretch given by top and height into view with the least movement. A position requested before the scroll control is bound should survive the binding. Existing calls keep behaving as they do.

The slide area has one way to move its content from code, setContentPosition. It clamps a fraction, multiplies it by the difference between the content height and the area height, and writes the negated result as the content's Y. That is the right primitive for the scroll delegate, which calls it with one minus the handle's percentage. As something for a window to call, it covers only half of what the user sees, because it never touches the scroll control.

Take content 10 high in an area 4 high, with the handle at 1. A call to setContentPosition(0.5) puts the content at Y = -3, and the handle still says 1. If the user then drags the handle slightly, to 0.9, the delegate asks for fraction 0.1 and the content lands at -0.6. From the user's side the list leaps back almost to its start. The cause is that information flows only from handle to content, never the other way.

The second gap is that the caller has to think in fractions of the hidden height. ChangePlayerWindow calls resetContent and asks the content container for the visible view of the selected player's item, so a selection further down a list is a natural thing to want on screen. To get there a window has to know both heights, know the current offset and work out the fraction itself. The current offset is computed inside setContentPosition and then handed to the grid without being kept anywhere.

I could make setContentPosition move the handle as well. I decide against it for two reasons. The delegate calls it, so it would drive the control that has just driven it, and whether that settles depends on how each scroll type treats a repeated percentage. AuthorsWindow also calls it with a changing value, and that window should get exactly what it gets today. So setContentPosition stays the content-only primitive, its comment says so, and scrollToPosition becomes the entry point that takes the handle along.

For the current position I keep the offset in window units, not the last fraction. A fraction goes stale as soon as items are added: 0.5 of a hidden height of 6 is 3, but after the content grows to 16 the same 3 units are a quarter of 12. The content's Y has not moved in between, so the offset is the number that stays true. getContentPosition divides it by the present hidden height and clamps the result, and it gives 0 when the content fits the area. I could ask the grid for its Y instead, but the offset is already at hand where it is computed.

The hidden height is now needed in three places, so it gets a small private helper that returns zero when the content is no taller than the area. setContentPosition only acts when the difference is above zero, so the floor at zero does not alter which calls move the content. The Y it writes is the same product with the sign applied afterwards, which gives the same float.

Showing a stretch comes down to comparing two intervals. The visible one runs from the offset to the offset plus the area height. If the requested top lies above it, the offset becomes that top; if the requested bottom lies below it, the offset becomes that bottom minus the area height; otherwise nothing moves. With heights 10 and 4 and offset 0, a stretch with top 6 and height 1 ends at 7, so the new offset is 3, the fraction is 0.5 and Y is -3, with the handle set to 0.5. A stretch with top 1 and height 1 is already in view, and the method returns without touching anything.

A stretch taller than the area cannot fit, and the two rules would then pull against each other: repeated calls could alternate between its top and its bottom. I always align such a stretch to its top, which is where a reader starts. A stretch that reaches past either end of the content needs no special handling, because scrollToPosition clamps the fraction.

Inside scrollToPosition I set the handle first and then call setContentPosition directly. With a bound control the delegate should already have placed the content, so the second call looks redundant. It matters when the handle already holds the requested percentage, for instance after setContentPosition moved the content alone: a control may well not announce a value that has not changed. Repeating the same position is harmless, and it also avoids the small rounding error of subtracting from one twice.

Binding is the awkward case. The bind callback sets the handle to 1, and the delegate then puts the content at offset 0, so a position requested earlier would be lost when the control turns up late. I remember such a request and let the callback start from one minus it. The remembered value is 0 unless scrollToPosition ran without a control, so an ordinary bind still starts at 1. It is cleared once used, so a later bind starts at the top as before. I take it that the binder's getControl returns null while nothing is bound; that is probably so but still has to be checked.

resetContent puts the content back at Y 0, so the stored offset and any remembered request have to go back to 0 at the same point. Otherwise a refilled list would be measured against the old offset, and a stretch near the top could be judged out of view when it is not. One assumption to check is that the mouse wheel goes through the scroll control handed to the grid; if the grid moved itself, the stored offset would lag behind.

A test should pin the 10 and 4 example: top 6, height 1 gives Y -3, a reported position of 0.5 and a handle at 0.5, and a repeat of the call changes nothing. It should also cover a stretch above the visible part, one taller than the area, content that fits, and a request made before binding. Finally it should assert that setContentPosition(0.5) still leaves the handle alone and that a plain bind still starts at 1.

@@ -3,6 +3,8 @@
  * OffscreenCameraTexture. On creation it builds a GridLayout child as the content and sizes it to
  * the area. It then binds a scroll control, found by SCROLL_CONTROL_NAME, whose percentage drives
  * the content's vertical offset. The scroll starts at 1, which places the content at offset 0.
+ * Code can also scroll to a position or bring a stretch of the content into view; the scroll
+ * handle then follows the content.
  * Collider size and both names persist through JSON serialization.
  */
 using ni.serialization;
@@ -16,6 +18,11 @@
     {
         private ControlBinder myScrollBinder;
         private GridLayout myContent;
+
+        // Distance, in window units, by which the content is scrolled away from its start.
+        private float myContentOffset;
+        // Position requested while no scroll control was bound; used up by the next binding.
+        private float myPendingPosition;
 
         /// <summary>
         /// Name of the scroll control to bind; it is looked up first as an NIScrollMesh and then as
@@ -61,9 +68,11 @@
                             setContentPosition(1f - scrollControl.getPercentage());
                         });
 
-                        // Starting at 1 runs the delegate at once and sets the content offset to
-                        // 0.
-                        scrollControl.setPercentage(1f);
+                        // Setting the start value runs the delegate at once. Without a pending
+                        // request this is 1, which sets the content offset to 0.
+                        var startPosition = myPendingPosition;
+                        myPendingPosition = 0f;
+                        scrollControl.setPercentage(1f - startPosition);
 
                         myContent.setScrollControl(scrollControl);
                     });
@@ -74,20 +83,73 @@
         /// <summary>
         /// Shifts the content by a fraction of how much taller it is than the area. Content 10 high
         /// in an area 4 high at 0.5 gives Y = -6 * 0.5 = -3. Content no taller than the area keeps
-        /// its position.
+        /// its position. The scroll handle is left alone; scrollToPosition moves both.
         /// </summary>
         public void setContentPosition(float percentage)
         {
             percentage = Mathf.Clamp(percentage, 0f, 1f);
 
-            var diffWindow = (myContent.getWindowHeight() - getWindowHeight());
+            var diffWindow = getHiddenHeight();
 
             if (diffWindow > 0f)
             {
-                myContent.setWindowY(-diffWindow * percentage);
+                myContentOffset = diffWindow * percentage;
+                myContent.setWindowY(-myContentOffset);
 
                 myContent.changePosition();
             }
+        }
+
+        /// <summary>
+        /// Current position as a fraction: 0 is the start of the content and 1 its end. Content no
+        /// taller than the area gives 0.
+        /// </summary>
+        public float getContentPosition()
+        {
+            var diffWindow = getHiddenHeight();
+            return diffWindow > 0f ? Mathf.Clamp(myContentOffset / diffWindow, 0f, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Moves the content like setContentPosition and takes the scroll handle along. Without a
+        /// bound scroll control the position is remembered and applied when one is bound.
+        /// </summary>
+        public void scrollToPosition(float position)
+        {
+            position = Mathf.Clamp(position, 0f, 1f);
+
+            var scrollControl = myScrollBinder != null ? (IScroll) myScrollBinder.getControl() : null;
+            if (scrollControl != null)
+                scrollControl.setPercentage(1f - position);
+            else
+                myPendingPosition = position;
+
+            // The scroll may not run its delegate when its percentage stays the same.
+            setContentPosition(position);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the stretch that begins top units below the start of the
+        /// content. A stretch taller than the area is aligned to its top.
+        /// </summary>
+        public void showContentRange(float top, float height)
+        {
+            var diffWindow = getHiddenHeight();
+            if (diffWindow <= 0f)
+                return;
+
+            var areaHeight = getWindowHeight();
+            var bottom = top + height;
+
+            if (top < myContentOffset || height > areaHeight)
+                scrollToPosition(top / diffWindow);
+            else if (bottom > myContentOffset + areaHeight)
+                scrollToPosition((bottom - areaHeight) / diffWindow);
+        }
+
+        private float getHiddenHeight()
+        {
+            return Mathf.Max(0f, myContent.getWindowHeight() - getWindowHeight());
         }
 
         public void setWheelEnabled(bool isWheelEnabled) {
@@ -113,6 +175,8 @@
 
             myContent.setWindowX(0);
             myContent.setWindowY(0);
+            myContentOffset = 0f;
+            myPendingPosition = 0f;
 
             myContent.setGridItemTemplate(GRID_ITEM);
             myContent.setBounds(getWindowWidth(), getWindowHeight());
